The subtype dependency factory produces an entry for every subtyped domain on every column, even when a column carries the same domain on all of the dataset's subtype codes. Such a column does not depend on the subtype, so its entries add volume without describing a dependency. Callers should be able to ask, when they create the factory, for these columns to be left out. Columns whose domain differs between subtypes, or that have a domain on only some subtypes, must still be covered in full. Without that request, results must stay exactly as they are today.

The factory turns a dataset into subtype dependency entries, and its header states the rule: one for each subtyped domain on each of the columns. The only test a column has to pass is that SubtypedDomains.Count is greater than zero. Nothing asks whether those domains actually differ from one subtype to the next, so a column that merely repeats one domain everywhere is treated like a column whose domain really changes with the subtype.

The code already applies the underlying idea at dataset level. It only goes on when SubtypeCodes.Length is greater than 1, because with a single code there is nothing for a domain to depend on. The same argument holds for a column that has one domain name across every code: knowing the subtype says nothing about which domain applies. The gap is that the argument is never carried down to columns.

Take a dataset with subtype codes 1, 2 and 3 and a column that has the domain Material assigned for each of them. Today the count is three, the column passes the filter, and it yields three entries that differ only in subtype code and description. With uniform columns skipped, there is one distinct domain name and no code without a domain, so the column drops out and yields none.

Now take a column on the same dataset with the domain Status on codes 1 and 2 and nothing on code 3. There is again only one domain name, but the column does depend on the subtype, because code 3 has no subtyped domain at all. It has to keep its two entries. This is why comparing domain names alone is not enough: the check must also look for a subtype code that the column leaves uncovered. A column with Small on code 1 and Large on codes 2 and 3 is the simple case, kept because it has two distinct names.

So a column survives when any of three things is true: the option is off, it has more than one distinct domain name, or at least one of the dataset's subtype codes has no matching assignment. Putting the option first means that the default path stops there and does no further comparison. The existing check for at least one subtyped domain stays in front as its own condition, so columns without subtyped domains are still rejected first, whichever way the option is set.

For coverage I could compare the number of distinct assigned codes with SubtypeCodes.Length, which is shorter. That goes wrong if a column carries an assignment for a code the dataset no longer lists. With codes 1, 2 and 3 and assignments on 1, 2 and 9, the counts match at three although code 3 is uncovered. Walking the dataset's own codes and looking for each among the assignments gives the right answer, and the column stays.

The reverse situation deserves a deliberate choice too. If the same domain sits on 1, 2, 3 and also on 9, every real code is covered by one name, so the column counts as uniform and all four of its entries go when the option is on. I think that is consistent: the option asks whether the domain varies over the subtypes that exist, and it is not meant to hunt for leftover assignments. Anyone who wants those entries leaves the option off.

Making this the new behaviour for everyone would be the smaller change, but it would silently shrink the generated data. A uniform assignment can still be worth testing, for instance to notice when somebody later changes the domain on one subtype only. SubtypeDependencyGenerator constructs the factory with just the geodatabase, and that call has to keep compiling and keep giving the same entries. The choice therefore has to be opt-in.

I prefer a second constructor over a parameter on CreateData. The class is declared as implementing ISubtypeDependencyFactory, and CreateData is probably a member of that interface, so a changed signature would reach beyond this class. The choice also belongs to a whole generation run more than to a single dataset. The one-argument constructor delegates with false, and the value is exposed through a read-only property, so one factory cannot switch rules between datasets.

Filtering the columns up front is better than dropping finished entries afterwards. Uniformity is a property of a column, and at this point all of its assignments are at hand together; once entries are collected in one list they would have to be regrouped by column. It also means that order is untouched: the extra condition only removes whole columns, and those that remain come through in the order in which they are enumerated now.

Domain names are compared exactly as they are stored, so two names that differ only in letter case count as two domains and the column is kept. That errs on the side of generating more entries, which is the safer direction for a filter that removes test coverage. The comments need to follow as well: the header, the class summary and the description of CreateData should all say that uniform columns can be left out, and the note above the filter should explain why both conditions are needed.

Tests should pin down the default first: the one-argument constructor still returns three entries for the uniform Material column. With the option on, that column should give nothing, the Status column its two entries, and the Small and Large column its three. A case with assignments on 1, 2 and 9 would guard the coverage check against being simplified to a count. Finally, a dataset made up solely of uniform columns should give an empty array, just as one with a single subtype code does.

@@ -3,7 +3,9 @@
  * its columns. CreateData opens the dataset's definition through the geodatabase workspace cache
  * and reads its subtype field and codes via LhSubtypes. Each entry records the dataset name with
  * the column and subtype field, the subtype code, its description and the domain name. Datasets
- * without a subtype field, or with at most one subtype code, produce an empty array.
+ * without a subtype field, or with at most one subtype code, produce an empty array. On request,
+ * columns that have the same domain on every subtype code are left out, because their domain does
+ * not depend on the subtype.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Subtype dependency factory
     /// </summary>
+    /// <remarks>
+    /// By default every subtyped domain gets an entry. With <see cref="SkipUniformColumns"/> set,
+    /// only columns whose domain really varies with the subtype are covered.
+    /// </remarks>
     internal class SubtypeDependencyFactory : ISubtypeDependencyFactory
     {
 
@@ -25,8 +31,20 @@
         /// WorkspaceCache.
         /// </summary>
         internal SubtypeDependencyFactory(ILhGeodatabase geodatabase)
+            : this(geodatabase, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave out columns whose domain is the same on every
+        /// subtype code.
+        /// </summary>
+        /// <param name="geodatabase">Geodatabase used to open the datasets</param>
+        /// <param name="skipUniformColumns">True to leave out uniform columns</param>
+        internal SubtypeDependencyFactory(ILhGeodatabase geodatabase, bool skipUniformColumns)
         {
             Geodatabase = geodatabase;
+            SkipUniformColumns = skipUniformColumns;
         }
 
         /// <summary>
@@ -34,12 +52,22 @@
         /// </summary>
         internal ILhGeodatabase Geodatabase { get; set; }
 
+        /// <summary>
+        /// True when columns that have one and the same domain on every subtype code of the
+        /// dataset get no entries. A column with a domain on only some of the subtype codes is
+        /// not uniform and is always kept.
+        /// </summary>
+        internal bool SkipUniformColumns { get; }
+
 
         /// <summary>
-        /// Creates the dependency data from the provided <see cref="LhDataset"/>
+        /// Creates the dependency data from the provided <see cref="LhDataset"/>. Uniform columns
+        /// are left out when <see cref="SkipUniformColumns"/> is set.
         /// </summary>
         /// <param name="lhDataset"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry for each subtyped domain on each column that is kept, or an empty array
+        /// </returns>
         public SubtypeDependencyData[] CreateData(LhDataset lhDataset)
         {
             List<SubtypeDependencyData> generatedData = [];
@@ -56,7 +84,16 @@
                 {
                     // Only columns with at least one subtyped domain are kept; for example, a
                     // column with three subtyped domains yields three entries below.
-                    var dataset = lhDataset.Columns.Where(column => column.SubtypedDomains.Count > 0).Select(
+                    // When uniform columns are skipped, a column must also have a second domain
+                    // name or leave a subtype code without a domain. The codes are checked one by
+                    // one, since a column may hold a domain for a code the dataset does not list.
+                    var dataset = lhDataset.Columns
+                        .Where(column => column.SubtypedDomains.Count > 0)
+                        .Where(column => !SkipUniformColumns
+                            || column.SubtypedDomains.Select(domain => domain.DomainName).Distinct().Count() > 1
+                            || subtypes.SubtypeCodes.Any(
+                                code => !column.SubtypedDomains.Any(domain => domain.SubtypeCode.Equals(code))))
+                        .Select(
                         column
                             => new
                             {
